When the boost panel is built while the game's boost shop already holds a reservation, both check marks start hidden. This happens, for example, when a stage view is rebuilt. The panel then says nothing is reserved while a boost is. Tapping that boost cancels it instead of selecting it. The check marks should always reflect the reservation the boost shop actually holds, including when the panel first appears.

Today the check marks are driven only by local assumptions. `setup` starts with `resetAll`, which hides the "Check" child of both DOUBLECOINS and SHIELD unconditionally. It never asks `_stage.Game.boostShop.getReserved()` what is reserved. `tryBuy` then infers the marks from its own branch. On the cancel path it clears everything. On a successful `reserve` it clears everything and shows the tapped type. The marks are only correct if the panel was created at a moment when nothing was reserved, and nothing in the constructor guarantees that.

Here is the concrete failure. Say SHIELD is already reserved in the boost shop when `new BoostShop(stage)` runs. Under the present lines both checks are hidden. The player taps SHIELD expecting to select it. `tryBuy` sees `getReserved() == SHIELD`, calls `cancel()`, clears the marks and plays `soundDeselectBoost`. The player asked for the boost and lost it, with no visible hint that it had been on. Under the new lines `setup` shows the SHIELD check straight away. The same tap then reads correctly as a deselect.

I want one place that derives the marks from the boost shop's state rather than from the branch taken. That place is a small private helper that calls `resetAll` and then shows the check for whichever of DOUBLECOINS or SHIELD `getReserved()` matches. It compares against each known type rather than storing the result in a local. That way it works whatever "nothing reserved" looks like in `getReserved`'s return, and it matches the `getReserved() == type` comparison the file already uses. `setup` calls it instead of bare `resetAll`, before `build` runs, so the order of building buttons is unchanged. I could special-case only the constructor, but `tryBuy` has the same duplicated reasoning. After `cancel()` nothing should be reserved. After a successful `reserve(type, ...)` the shop presumably holds `type`. Reading that back gives the same marks as today in both cases and keeps the single-check guarantee in one spot. So both paths in `tryBuy` call the helper too, and the comment about clearing both checks moves to the helper where it stays true. The sounds and the early return when `reserve` fails are untouched, as is the retry lambda.

Edge cases. If `getReserved()` matches neither type, the helper leaves all marks hidden, exactly as `resetAll` does today. At most one mark can be shown because the loop reserves only on equality with a single value. The helper dereferences `_stage`, but it is only reached from `setup` and `tryBuy`, and both run only when the constructor found a Stage. The duplicated `resetAll`/`reserve(type)` pair in `tryBuy` goes away, and `reserve` and `resetAll` themselves stay.

A test should build the panel with SHIELD already reserved and assert that SHIELD's "Check" is active and DOUBLECOINS's is not. It should then tap SHIELD and assert that both are inactive and the reservation is cancelled. A fresh panel with no reservation should still show no checks. Tapping DOUBLECOINS there should show only its check.

@@ -95,7 +95,7 @@
             if(_stage.Game.boostShop.getReserved() == type)
             {
                 _stage.Game.boostShop.cancel();
-                resetAll();
+                syncChecks();
                 SoundManager.Instance().play(SoundManager.Instance().soundDeselectBoost);
                 return;
             }
@@ -107,9 +107,7 @@
                 return;
             }
 
-            // Clearing both checks before setting one keeps at most one check mark visible.
-            resetAll();
-            reserve(type);
+            syncChecks();
             SoundManager.Instance().play(SoundManager.Instance().soundSelectBoost);
         }
 
@@ -192,11 +190,30 @@
         }
 
         /// <summary>
-        /// Check marks are cleared first, then each button's label and tap handler are built.
+        /// Shows the check mark only on the boost the game's boost shop currently holds as reserved,
+        /// so the panel never disagrees with the actual reservation.
+        /// </summary>
+        private void syncChecks()
+        {
+            // Clearing both checks before setting one keeps at most one check mark visible.
+            resetAll();
+
+            foreach(Boosts.Type type in new[] { Boosts.Type.DOUBLECOINS, Boosts.Type.SHIELD })
+            {
+                if(_stage.Game.boostShop.getReserved() == type)
+                {
+                    reserve(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check marks are matched to the current reservation first, then each button's label and
+        /// tap handler are built.
         /// </summary>
         private void setup()
         {
-            resetAll();
+            syncChecks();
             build(Boosts.Type.DOUBLECOINS);
             build(Boosts.Type.SHIELD);
         }
